Pressing Tab inside a CodeBox throws the user out of the editor, so SQL or source cannot be indented from the keyboard; only commented-out key handling exists. Tab should insert an indent at the caret in both the coloured and the plain text box mode, without overwriting selected text. Shift+Tab must still leave the editor.

The default is four spaces. A page can set another width through `TabSize`, and zero leaves Tab to the browser. In plain text box mode the control must also stop sending the iframe's startup script, which fails there because no iframe is rendered.

CodeBox exists for editing code, and other pages use it that way: the SQL search page reads `tbxSql.Text.Trim()` and treats the result as a statement. Yet there is no live key handling in the startup script. The lines that would hook `{0}_OnKeyDown` are commented out, and so are that function and its helper `{0}_insertHTML`. Tab therefore keeps its browser meaning, moves focus to the next field, and leaves the user typing somewhere else.

The commented handler would not help if I simply revived it. It looks at key code 13, which is Enter, and inserts a `<br>`. It reads `editor.event` from the iframe element, and its insertion helper finishes with `pasteHTML`, which only the old IE range object has, even when the range came from the standard `createRange` branch. It is a sketch of another feature, so I replace it with a handler for Tab.

The second problem is which script goes out. JS runs on every load in either mode, and the script it builds looks up the iframe and reads `contentWindow` from it. In plain text box mode the iframe is not rendered, the lookup gives null, and `{0}_Initialize` throws at that property access. A Tab handler appended to that script would never get attached in text box mode, so choosing the script by mode is a requirement of this feature and not a separate tidy-up.

I keep the iframe script as the starting value of `jsCode` and swap in a short text box script when `ColorBox` is false. A third piece, the key handler itself, is appended in both cases. The decision about which key counts as an indent is then written once, and each mode supplies only its own `{0}_InsertIndent`. The handler is a function declaration in the same script string, so it is hoisted and can be referenced by code that stands before it.

The `{1}` placeholder has to follow the mode as well. Today it is always `HtmlEdit.ClientID`; the text box script needs the id of `tbxHtmlEdit`. Letting `{1}` mean the editor actually shown keeps the same replacement list working for both scripts, and the placeholders a script does not contain are harmless no-ops.

For the iframe I insert through `execCommand('insertText')`. The body there is ordinary HTML, where a run of plain spaces in a text node collapses when laid out. The editing command goes through the browser's own typing path, so four inserted spaces should be stored the way four typed spaces are stored today, and undo keeps working. A raw DOM insertion gives neither.

Some browsers, IE among them, do not know that command and either return false or throw. `{0}_TypeText` turns both outcomes into false, and the iframe code then inserts a text node of non-breaking spaces, which do not collapse, and puts the caret at its end. The text box fallback is simpler because a textarea keeps plain spaces: it splices the value, restores the caret and restores the scroll position, since assigning `value` can move both.

A selection needs a decision. Typing normally replaces selected text, and a user who selects several lines and presses Tab would lose them. Indenting every selected line would be nicer, but in the iframe that means walking whatever markup the rendering function has produced, which I do not want to assume anything about. Both modes therefore collapse to the start of the selection and insert there, so the selected text survives, though it is no longer highlighted.

Trapping Tab has a cost for people who navigate by keyboard. The handler ignores Tab combined with Shift, Ctrl or Alt, so Shift+Tab still moves focus back out. For pages where forward tabbing matters more, `TabSize` set to 0 gives an empty indent and the handler returns before doing anything. The property sits in ViewState like `BackColor` and `Rendering` and defaults to 4. A negative number is clamped to zero when the script is built, because `new string` would throw on it.

Very old IE calls handlers without an event argument and also lacks the selection methods I use. The handler checks for a missing event first and returns true, so Tab keeps its present meaning there. That is why I do not need the browser flags. `{6}` and `{7}` are used only inside the commented script lines, so the browser test and the version parsing with its catch-all feed nothing that runs. I give `{6}` to the indent text and drop `{7}`.

Take a text box holding `SELECT a`, a single line feed and `FROM t`, with the caret at offset 9, before the F. Under the present lines Tab changes nothing in the value and focus goes elsewhere. Under the new ones the second line becomes four spaces followed by `FROM t`, the caret is at 13 and focus stays. With `TabSize` at 2 the caret ends at 11; with 0 the result is the present one. If `FROM t` is selected when Tab is pressed, the words are still there behind the indent and the caret is again at 13.

For callers, the iframe text still reaches the hidden field on blur through `{0}_Change`, which stays hooked on both the body and the window, so an indent travels with everything else typed. It may contain non-breaking spaces, as typed runs of spaces probably do already; I do not convert them, because that would also alter text the user never indented. `Trim` removes both kinds at the ends, so a box holding only an indent still counts as empty on the search page.

Timing is the same as for the other settings that end up in the script: JS reads them when it runs during the control's own load. A `TabSize` set in markup or in the containing page's load handler is in time; one set later, in a click handler for instance, shows only on the next request. Each function name carries the `ClientID` prefix, so two CodeBoxes with different widths on a page keep separate handlers.

Tests should pin the emitted script by mode: with `ColorBox` false it contains the text box id and no `contentWindow`, with `ColorBox` true it contains the iframe id, and no `{6}` survives in either. In a browser I would check Tab at the start, middle and end of a line, Tab over a selection, Shift+Tab leaving the editor, `TabSize` at 0 and below, and a postback from the iframe mode after indenting. The fallback branches need a browser without `insertText`, or a stub that makes `execCommand` return false.

@@ -4,8 +4,9 @@
  * hidContent. A startup script built in JS fills the iframe body from that field, copies the
  * body's innerText back on blur, and passes the body to the client function whose name is the
  * Rendering value. A second hidden field keeps the iframe's scroll offset across postbacks.
- * BackColor and Rendering persist in ViewState, while Width and Height are written as inline
- * styles on the wrapper div.
+ * In both modes the Tab key inserts TabSize spaces at the caret instead of leaving the editor.
+ * BackColor, Rendering and TabSize persist in ViewState, while Width and Height are written as
+ * inline styles on the wrapper div.
  */
 using System;
 using System.Web.UI;
@@ -18,8 +19,8 @@
     public partial class CodeBox : System.Web.UI.UserControl
     {
         /// <summary>
-        /// JS runs on every load, postbacks included, before the two editors are swapped, so the
-        /// script is registered whichever mode is shown.
+        /// JS runs on every load, postbacks included. It picks the script by ColorBox, the same
+        /// value that decides below which of the two editors is shown.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -59,6 +60,22 @@
                 // Read from swq.ColorCode on each access; nothing in this control's ViewState can
                 // change it for one instance.
                 return swq.ColorCode;
+            }
+        }
+
+        /// <summary>
+        /// Number of spaces the Tab key inserts. Zero leaves Tab to the browser, so that it moves
+        /// the focus to the next field.
+        /// </summary>
+        public int TabSize
+        {
+            get
+            {
+                return ViewState["TabSize"] == null ? 4 : (int)ViewState["TabSize"];
+            }
+            set
+            {
+                ViewState["TabSize"] = value;
             }
         }
 
@@ -144,8 +161,8 @@
 
             // Placeholders: {0} is the function-name prefix, {1} the iframe, {2} the hidden
             // content field, {3} the background color, {4} the rendering function, {5} the scroll
-            // field, and {6} and {7} are browser flags. Initialize switches the iframe document to
-            // design mode, writes an empty page, styles the body and hooks the scroll and blur
+            // field, and {6} the spaces inserted by Tab. Initialize switches the iframe document to
+            // design mode, writes an empty page, styles the body and hooks the key, scroll and blur
             // handlers. It then loads the saved text as innerText, applies the rendering function
             // and restores the scroll offset. Because innerText is used in both directions, only
             // plain text reaches the server, and any markup the rendering function adds is
@@ -181,15 +198,7 @@
 
                         editorDoc.body.onPaste = parent.pased;
 
-                        //var ie = {6};
-                        //var iev = {7};
-                        //if(ie && iev >= 10)
-                        //{
-                        //    editorWindow.onkeydown={0}_OnKeyDown; //换行
-                        //}else
-                        //{
-                        //    editorDoc.body.onkeydown={0}_OnKeyDown; //换行
-                        //}
+                        editorDoc.onkeydown = {0}_OnKeyDown; //Tab 键缩进
 
                         editorWindow.onscroll = {0}_Onscroll; //记录拉条位置
                         editorDoc.body.onblur = {0}_Change; //编辑后调用样式
@@ -222,83 +231,46 @@
                         editorDoc.body.scrollTop = height;
                     }
 
-                    //function {0}_OnKeyDown()
-                    //{
-                    //    var editor = document.getElementById(""{1}"");
-                    //    var editorDoc = editor.contentWindow.document;
-                    //    var editorWindow = editor.contentWindow;
-
-                    //    if(editor.event.keyCode == 13)
-                    //    {
-                    //        {0}_insertHTML(""<br>"");
-
-                    //        var ie = {6};
-                    //        if(ie)
-                    //        {
-                    //            return false;
-                    //        }
-                    //        else
-                    //        {
-                    //            return true;
-                    //        }
-                    //    }
-                    //}
-
-
-                    //function {0}_insertHTML(html)
-                    //{
-                    //    var editor = document.getElementById(""{1}"");
-                    //    var editorDoc = editor.contentWindow.document;
-                    //    var editorWindow = editor.contentWindow;
-
-                    //    var rng = null;
-
-                    //    if(editorDoc.createRange)//ff和标准2级dom
-                    //    {
-                    //        rng = editorDoc.createRange();
-                    //    }
-                    //    else if(editorDoc.selection && editorDoc.selection.createRange) //ie
-                    //    {
-                    //        rng =editorDoc.selection.createRange();
-                    //    }
-
-                    //    if (rng!=null)
-                    //    rng.pasteHTML(html);
-                    //}
+                    //在光标处插入缩进；有选中内容时插在其前面，不覆盖
+                    function {0}_InsertIndent(indent)
+                    {
+                        var editor = document.getElementById(""{1}"");
+                        var editorDoc = editor.contentWindow.document;
+                        var sel = editor.contentWindow.getSelection();
+                        if(sel.rangeCount == 0) return;
+
+                        sel.collapseToStart();
+                        if({0}_TypeText(editorDoc, indent)) return;
+
+                        //不支持 insertText 时插入不换行空格，避免连续空格被合并
+                        var node = editorDoc.createTextNode(indent.replace(/ /g, '\u00a0'));
+                        sel.getRangeAt(0).insertNode(node);
+                        sel.collapse(node, indent.length);
+                    }
 
 
 
                     {0}_Initialize();";
+
+            // The iframe is not rendered in text box mode, so its script would fail there.
+            if (!ColorBox)
+            {
+                jsCode = TextBoxScript;
+            }
+            jsCode += KeyScript;
 
             // Plain Replace is used instead of string.Format because the script contains many
             // literal braces. Prefixing function names with the control's ClientID lets several
             // CodeBoxes share one page without their functions overwriting each other.
             jsCode = jsCode.Replace("{0}", this.ClientID);
-            jsCode = jsCode.Replace("{1}", HtmlEdit.ClientID);
+            // {1} is whichever editor is shown.
+            jsCode = jsCode.Replace("{1}", ColorBox ? HtmlEdit.ClientID : tbxHtmlEdit.ClientID);
             jsCode = jsCode.Replace("{2}", hidContent.ClientID);
             jsCode = jsCode.Replace("{3}", System.Drawing.ColorTranslator.ToHtml(BackColor));
             jsCode = jsCode.Replace("{4}", Rendering);
             jsCode = jsCode.Replace("{5}", __valretec_SCROLLPOSITIONY.ClientID);
-            // Emitted as the JavaScript literal true or false.
-            jsCode = jsCode.Replace("{6}", ((swq.Web.CurrentBrowser() == BrowserType.IE || (swq.Web.CurrentBrowser() == BrowserType.se360))) ? "true" : "false");
-
-
-
-
-            // Browser.Version is parsed to a number; a null or any value that fails to parse
-            // becomes 0 in the catch.
-            string version = System.Web.HttpContext.Current.Request.Browser.Version;
-
-            decimal sws;
-            try
-            {
-                sws = decimal.Parse(version);
-            }
-            catch
-            {
-                sws = 0;
-            }
-            jsCode = jsCode.Replace("{7}", sws.ToString());
+            // Emitted as the spaces themselves; an empty indent switches the Tab handling off.
+            jsCode = jsCode.Replace("{6}", new string(' ', Math.Max(0, TabSize)));
 
 
 
@@ -317,5 +289,55 @@
                 this.Page.ClientScript.RegisterClientScriptInclude("__swjs_enderingSource",swq.SystemVirtualPath+"JScript/RenderingSource.js");
             }
         }
+
+        // Text box mode: hooks the key handler and inserts the indent into the textarea. The
+        // placeholders are the ones filled in by JS.
+        private const string TextBoxScript = @"
+
+                    //在光标处插入缩进；有选中内容时插在其前面，不覆盖
+                    function {0}_InsertIndent(indent)
+                    {
+                        var editor = document.getElementById(""{1}"");
+                        var start = editor.selectionStart;
+                        editor.selectionEnd = start;
+                        if({0}_TypeText(document, indent)) return;
+
+                        var scrollTop = editor.scrollTop;
+                        editor.value = editor.value.substring(0, start) + indent + editor.value.substring(start);
+                        editor.selectionStart = editor.selectionEnd = start + indent.length;
+                        editor.scrollTop = scrollTop;
+                    }
+
+                    document.getElementById(""{1}"").onkeydown = {0}_OnKeyDown;";
+
+        // Shared by both modes. Each mode brings its own InsertIndent. Old IE passes no event
+        // argument and has no standard selection, so Tab keeps its browser meaning there.
+        private const string KeyScript = @"
+
+                    function {0}_OnKeyDown(e)
+                    {
+                        var indent = '{6}';
+                        if(!e || indent == '' || e.keyCode != 9 || e.shiftKey || e.ctrlKey || e.altKey)
+                        {
+                            return true;
+                        }
+
+                        {0}_InsertIndent(indent);
+                        e.preventDefault();
+                        return false;
+                    }
+
+                    //与键盘输入走同一编辑路径，可以撤销；不支持时返回 false
+                    function {0}_TypeText(doc, text)
+                    {
+                        try
+                        {
+                            return doc.execCommand('insertText', false, text);
+                        }
+                        catch(ex)
+                        {
+                            return false;
+                        }
+                    }";
     }
 }
